RewardManager repeats the same tutorial check in OnEnable and OnDisable, and OnDisable reads the "tutorial" PlayerPrefs value again instead of using the value seen on enable. If that value changes while the component is enabled, the wrong handler is removed and a stale subscription stays on RacingInfo's static events. The subscription logic should be written once and always be undone exactly. Payouts must not change.

Today OnEnable reads PlayerPrefs.GetInt("tutorial") and subscribes either dummyFunction or addAfterGameReward to RacingInfo.onDestroyedOthersSendRef and RacingInfo.onFinishSendRef. OnDisable repeats the same if/else and reads the key again to decide what to remove. The existing comment already admits the weakness: the right handler is removed only if the flag has not changed in between. The two branches are also near copies of each other, with stray "; ;" in the tutorial one.

The stale case is real. Say the flag is 0 when the component is enabled, so addAfterGameReward is subscribed, and the key is set to 1 before the component is disabled. OnDisable then removes dummyFunction, which was never added, and addAfterGameReward stays on a static event. The events look static, so that delegate probably keeps the dead component alive. The next finish or destroyed-others event would then call its addAfterGameReward, and if that instance never paid, it pays coins a second time. The reverse case leaves dummyFunction behind. That one is harmless for coins but still leaks.

I want one handler that is always the one subscribed and removed, plus a bool captured once in OnEnable. The private handler calls addAfterGameReward only when the captured flag is false. OnDisable shrinks to two lines and OnEnable to the same two plus the flag read, with no branching, so removal always matches what was added, whatever happens to PlayerPrefs in between. I considered keeping the two methods and storing whichever delegate was chosen in a field. That needs the event's delegate type, which is declared in RacingInfo, and I would have to name it here. The new handler takes two ints, like dummyFunction and addAfterGameReward, so it binds to both events the same way they do. dummyFunction and addAfterGameReward stay public and unchanged, since other code may use them. addInGameScore and addDoubledReward are untouched. So HUDManager's call to addDoubledReward and the getLevelReward read behave as before.

Payouts are the same. With the flag at 0 on enable, a finish event with kill 3 and armor 20 and levelReward 500 still reaches addAfterGameReward: scoreKill becomes 4 and 524 coins are added, once. Any later event is ignored by isRewardAdded, as now. With the flag at 1 on enable, both events arrive and nothing is paid, before and after. Only the cleanup path differs: with the flag flipped mid-race, the old code leaves a handler on the event and the new code removes everything. Re-enabling the component reads the key again, as OnEnable did before. The header comment says a no-op handler is subscribed in tutorial mode, so I reword it to say the handler ignores both events. The OnEnable comment about re-reading the flag becomes false, so I replace it.

A test should enable the component with the key at 0, set it to 1, and disable it. Raising the finish event afterwards must add no coins. It should also check that a tutorial race adds nothing, and that a normal race with kill 3 and armor 20 adds exactly 524 once.

@@ -2,7 +2,7 @@
  * Pays out coins at the end of a race. While enabled, it subscribes to RacingInfo's
  * destroyed-others and finish events, and the handler adds kill score plus one, the armor score
  * and the fixed level reward to the persistent coin total, once per instance. When the PlayerPrefs
- * key "tutorial" is 1, a no-op handler is subscribed instead, so tutorial races pay nothing.
+ * key "tutorial" is 1 when it is enabled, the handler ignores both events, so tutorial races pay nothing.
  * addInGameScore adds coins directly, and addDoubledReward pays again from the kill score kept by
  * the first payout.
  */
@@ -25,36 +25,32 @@
         private int scoreKill;
         private int _scoreArmor;
 
+        // tutorial flag read once when the component is enabled
+        private bool isTutorialRace;
+
         public void OnEnable()
         {
-            // OnDisable picks the handler to remove by re-reading this flag, so it removes the
-            // subscribed one only if the flag has not changed in between.
-            if (PlayerPrefs.GetInt("tutorial") == 1)
-            {
-                RacingInfo.onDestroyedOthersSendRef += dummyFunction; ;
-                RacingInfo.onFinishSendRef += dummyFunction; ;               
-            }
-            else
-            {
-                RacingInfo.onDestroyedOthersSendRef += addAfterGameReward;
-                RacingInfo.onFinishSendRef += addAfterGameReward;
-            }
+            // The flag is read once here and the same handler is subscribed in every case,
+            // so OnDisable always removes exactly what was added.
+            isTutorialRace = PlayerPrefs.GetInt("tutorial") == 1;
 
-            
-        }      
+            RacingInfo.onDestroyedOthersSendRef += onRaceRewardEvent;
+            RacingInfo.onFinishSendRef += onRaceRewardEvent;
+        }
 
         public void OnDisable()
         {
-            if (PlayerPrefs.GetInt("tutorial") == 1)
+            RacingInfo.onDestroyedOthersSendRef -= onRaceRewardEvent;
+            RacingInfo.onFinishSendRef -= onRaceRewardEvent;
+        }
+
+        // tutorial races pay nothing, other races pay through addAfterGameReward
+        private void onRaceRewardEvent(int _scoreKill, int _scoreArmor)
+        {
+            if (isTutorialRace == false)
             {
-                RacingInfo.onDestroyedOthersSendRef -= dummyFunction; ;
-                RacingInfo.onFinishSendRef -= dummyFunction; ;
+                addAfterGameReward(_scoreKill, _scoreArmor);
             }
-            else
-            {
-                RacingInfo.onDestroyedOthersSendRef -= addAfterGameReward;
-                RacingInfo.onFinishSendRef -= addAfterGameReward;
-            }            
         }
         
         public void Awake()
